In the storage-location directory tree, sibling directories sort by plain text comparison of their file paths. Numbered folders therefore come out in the wrong order: "Scan 10" stands before "Scan 2". Anyone browsing a location with numbered or dated folders has to hunt for the next one. Siblings should sort so that a run of digits counts as one number. As part of this, a name that goes on with a number may come before one that goes on with a symbol, so "Scan 1" precedes "Scan (old)". Items without a directory or path must still sort first, and the tree should be created as it is today.

The order of siblings is decided by DIR_COMPARISON, which hands the two FilePath values to the two-argument String.Compare. That is a culture-aware text comparison, and it looks at digits one character at a time. It has no notion that "10" is a single quantity, so any folder set numbered from 1 to 10 or beyond without leading zeros comes out shuffled. The comparison is a static delegate held in one place, so this is where the order should change.

Take D:\Docs\Scan 2 and D:\Docs\Scan 10. Under the present lines both strings agree up to the space, then '2' meets '1', so the result is positive and Scan 10 is placed first. What I want is to split each path into alternating text and digits: "D:\Docs\Scan ", "2", "" against "D:\Docs\Scan ", "10", "". The text parts are equal, the numbers compare as 2 against 10, the result is negative, and Scan 2 comes first.

Splitting with a regular expression that captures the digits gives exactly that alternation. Regex.Split returns captured groups along with the pieces between them, so even positions always hold text, possibly empty, and odd positions always hold digits. A path that starts with a digit gets an empty text part in front. I therefore never have to compare a number with a piece of text, which is where hand-made comparers tend to become inconsistent. A sort needs a transitive order, and comparing part by part, with the path that has fewer parts first when all shared parts tie, gives one.

That regularity has a visible cost. With "Scan 1" and "Scan (old)", the present comparison puts the bracket before the digit, so "Scan (old)" comes first. In the new order the text "Scan " is compared with "Scan (old)", the shorter one wins, and "Scan 1" comes first. I could try to keep the old placement of symbols, but that means mixing characters and numbers in one step and risking an order that contradicts itself. Numbers before symbols is a sensible reading of a folder list, and the request allows for it.

Case needs care. If the text parts were compared with full case sensitivity, "scan 2" and "Scan 1" would be separated by the letter s before the number is reached, whereas today the number decides and case only breaks ties. So the text parts use CurrentCultureIgnoreCase, and only when every part ties does the plain String.Compare on the whole paths decide. That also settles "Scan 02" against "Scan 2": both numbers are 2, the fallback sees '0' against '2', and "Scan 02" stays first as it does now. Paths with no digits form a single text part followed by the same fallback, so their order should not move. Accents are a finer point: an accented letter ahead of a number now decides before the number does, which I accept.

For the numbers themselves I don't want to parse into an integer type. Folder names can hold timestamps or identifiers of any length, and a parse could overflow in the middle of a sort. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of only zeros becomes empty and so ranks below every positive number. I limit the pattern to 0 to 9 rather than \d, because \d also matches digits of other scripts, for which an ordinal comparison across scripts would be wrong.

Null paths must keep their place. The lambda uses null-conditional access on both the item and its Directory, so a null can reach the comparison, and Regex.Split would throw on one. The new method hands any pair containing a null straight to String.Compare, which ranks null below any text and treats two nulls as equal. The comments about the order have to follow: the file header says only that siblings sort by path, and the summary on DIR_COMPARISON explains nulls through String.Compare.

An alternative is to make the numeric order optional through a constructor argument. The evaluation control's view model creates the tree with no arguments, so it would gain nothing until it was changed too, and I see no reason anyone would prefer Scan 10 before Scan 2. The constructor keeps its signature. Splitting on every comparison does allocate, but the lists being sorted are probably siblings under one parent, so I prefer the short code to a cache of split paths.

A test should pin down the sign of the comparison in both directions: Scan 2 before Scan 10, Scan 02 before Scan 2, "scan 2" after "Scan 1", Scan before Scan 0, a null path before everything, and digit runs too long for a long. Sorting a shuffled list that mixes these, and getting the same result from several starting orders, would guard the consistency. Whether the base class sorts again when a path changes later still has to be checked, but that does not depend on this comparison.

@@ -1,11 +1,12 @@
 /*
  * Lazy tree of storage-location directories. Top-level nodes come from a root query keyed by the
  * current storage location ID, deeper nodes from a query by parent ID, and siblings sort by file
- * path. One shared filter holds the excluded-items flag. New nodes copy that flag when they are
- * created, and SetShowExcludedItems pushes a change to every loaded node before refreshing the
- * views.
+ * path, where a run of digits counts as one number. One shared filter holds the excluded-items
+ * flag. New nodes copy that flag when they are created, and SetShowExcludedItems pushes a change
+ * to every loaded node before refreshing the views.
  */
 using System;
+using System.Text.RegularExpressions;
 using Syretec.Client.ViewModel;
 using static Syretec.Client.Composition.UIDataDocMgmt;
 using Syretec.Database.Entities;
@@ -19,11 +20,16 @@
 		private static readonly EntityPathes<PathEntities.StorageLocationDirectoryPath> DIR_PATHES = new([]);
 
 		/// <summary>
-		/// String.Compare treats a null path as smaller than any text, so items without a directory
+		/// CompareFilePaths treats a null path as smaller than any text, so items without a directory
 		/// or path sort first.
 		/// </summary>
 		private static readonly Comparison<StorageLocationDirectoryTreeItemViewModel> DIR_COMPARISON = (a, b) =>
-				String.Compare(a?.Directory?.FilePath, b?.Directory?.FilePath);
+				CompareFilePaths(a?.Directory?.FilePath, b?.Directory?.FilePath);
+
+		/// <summary>
+		/// The group makes Split return the digits too, so text and numbers alternate in the result.
+		/// </summary>
+		private static readonly Regex DIGIT_RUN = new("([0-9]+)");
 
 		private StorageLocationDirectoryTreeItemViewModel selectedItemContext;
 		private readonly DirectoryFilter directoryFilter = new();
@@ -33,6 +39,47 @@
 		/// </summary>
 		public StorageLocationDirectoryTreeViewModel() : base(DIR_PATHES, id => id > 0, DIR_COMPARISON)
 		{
+		}
+
+		/// <summary>
+		/// Compares text parts by the current culture without case and digit runs by their value, so
+		/// "Scan 2" comes before "Scan 10". Null paths and paths that tie use plain String.Compare.
+		/// </summary>
+		private static int CompareFilePaths(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return String.Compare(a, b);
+			}
+
+			// Even positions hold text, which may be empty, and odd positions hold digits.
+			string[] partsA = DIGIT_RUN.Split(a);
+			string[] partsB = DIGIT_RUN.Split(b);
+			int sharedCount = Math.Min(partsA.Length, partsB.Length);
+			for (int i = 0; i < sharedCount; i++)
+			{
+				int result = i % 2 == 0
+						? String.Compare(partsA[i], partsB[i], StringComparison.CurrentCultureIgnoreCase)
+						: CompareNumbers(partsA[i], partsB[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return partsA.Length != partsB.Length
+					? partsA.Length.CompareTo(partsB.Length)
+					: String.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Works on the digits themselves, so a number of any length cannot overflow.
+		/// </summary>
+		private static int CompareNumbers(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
 		}
 
 		protected override StorageLocationDirectoryTreeItemViewModel CreateItemViewModel(
